When an entry row is matched against the stock balance, the old quantity goes into the row's note cell, but whatever was already there is thrown away. A remark typed by the user vanishes. Matching a row a second time replaces the first recorded quantity, and matching a row whose quantity was already cleared leaves a note with no quantity in it.

Matching should keep the existing note text and add the old quantity after it. It should not repeat a note that was just written, and should leave the note alone when the row has no quantity. The quantities themselves must come out as they do today.

Balance matching does two things to a row that asks for more than the stock holds: it records the old quantity as a note in another cell of the row, then lowers or clears the quantity. The recording is a plain assignment, built from a translated term, the old quantity and some fixed text. Nothing reads the note cell first, so the assignment wins over any text that is there.

That matters because the note is the only trace these lines leave of what was asked for. Take a row with quantity 10, a balance of 4 and the remark "fragile" in the note cell. Today the cell ends up holding only the note for 10 and the remark is gone. If the balance later falls to 2 and the row is matched again, the note for 10 is replaced by a note for 4, and the figure first entered can no longer be read from the row.

The zero balance case is worse, because repeating the click is enough to lose data. With quantity 10 and a balance of 0, the first run writes the note for 10 and sets the quantity to null. On a second run the balance is still 0, so the same branch is taken, and the note is rebuilt from an empty cell. CString probably turns null into an empty string, which leaves the term with no figure behind it. The 10 is then lost from both cells.

The same expression stands in four branches: capped and cleared, once for rows handled by variable-unit rules and once for plain items. Only the column the quantity is read from differs. I could put the check for existing text into each branch, but that makes four copies of a rule that has to stay identical. One private method that takes the row index and the old quantity value is simpler, and each branch keeps its own quantity column. The call must stay ahead of the line that changes the quantity, since the value is read from the cell at that moment.

Inside that method I settle three cases. An empty quantity returns at once, so the second run at a zero balance leaves the note for 10 as it is. An empty note cell receives the same text as today, built from the same pieces in the same order. Otherwise the new note follows the existing text after " - ", so the first example becomes "fragile", the separator and the note for 10, and the later run at balance 2 adds the note for 4 behind that.

Appending brings one new risk, which is repetition. If someone types 10 again after the row was capped and matches once more, the same note would be added twice in a row. I skip the append when the current text already ends with the complete new note, compared ordinally. Looking only at the end is deliberate: a sequence of 10, then 4, then 10 again is a real history, and a search through the whole text would drop its last step.

The comparisons between balance and quantity stay as they are, and so do the values written to the quantity cells, including null when nothing is in stock. A row with no quantity and no stock used to receive a note without a figure and now receives none, which users will notice. The summary above the handler says that a balance of 0 or less writes the note, so it needs to state the new rule. Several bill forms build this helper, among them stock transfer, inventory adjustment and manufacturing, and their constructor calls need no change. The text can now grow over repeated runs, so the length allowed for the saved note still has to be checked.

A test should pin down a capped row with a remark, two runs at a zero balance that keep the note for 10, a capped row retyped with the same quantity that gains no second copy, and a row with an empty note that gets exactly the text it gets now. Each should run through both the variable-unit branch and the plain item branch, and should assert the resulting quantity next to the note.

@@ -282,9 +282,10 @@
         /// <summary>
         /// Caps quantities at the stock balance, noting the old quantity in another column. With no
         /// current cell, every row whose item column has AuxValue text is processed; otherwise only
-        /// the current row. Example: a quantity of 10 with a balance of 4 writes a note holding 10
-        /// and sets the quantity to 4. A balance of 0 or less writes the note and clears the
-        /// quantity.
+        /// the current row. Example: a quantity of 10 with a balance of 4 adds a note holding 10
+        /// and sets the quantity to 4. A balance of 0 or less adds the note and clears the
+        /// quantity. Text already in the note cell is kept, and a row without a quantity gets no
+        /// note.
         /// </summary>
         private void BillsTools_MatchingwithBalanceClick(object sender, EventArgs e)
         {
@@ -328,13 +329,13 @@
                     {
                         if (bl < Dalratra.Classes.SpFun.CNumber(EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(648462), rwi]))
                         {
-                            EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102738), rwi] = Dalratra.Classes.ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1519228)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23904) + Dalratra.Classes.SpFun.CString(EGDetails.Cells[rwi, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(648462)].Value) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23956);
+                            AddOldQuantityNote(rwi, EGDetails.Cells[rwi, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(648462)].Value);
                             EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(648462), rwi] = Dalratra.Classes.SpFun.GetNumber(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1751662) + bl.ToString() + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1751700) + item + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(12));
                         }
                     }
                     else
                     {
-                        EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102738), rwi] = Dalratra.Classes.ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1519228)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23904) + Dalratra.Classes.SpFun.CString(EGDetails.Cells[rwi, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(648462)].Value) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23956);
+                        AddOldQuantityNote(rwi, EGDetails.Cells[rwi, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(648462)].Value);
                         EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(648462), rwi] = null;
                     }
                 }
@@ -345,12 +346,12 @@
                     bl = Dalratra.Classes.DatabaseValues.ItemBalance(item, Dalratra.Classes.SpFun.IsEmpty(EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(20594), rwi], SrhStore.Value), "", 0, GenBarrules);
                     if (bl > 0 && bl < Dalratra.Classes.SpFun.CNumber(EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244), rwi]))
                     {
-                        EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102738), rwi] = Dalratra.Classes.ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1519228)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23904) + Dalratra.Classes.SpFun.CString(EGDetails.Cells[rwi, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244)].Value) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23956);
+                        AddOldQuantityNote(rwi, EGDetails.Cells[rwi, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244)].Value);
                         EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244), rwi] = bl;
                     }
                     else if (bl <= 0)
                     {
-                        EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102738), rwi] = Dalratra.Classes.ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1519228)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23904) + Dalratra.Classes.SpFun.CString(EGDetails.Cells[rwi, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244)].Value) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23956);
+                        AddOldQuantityNote(rwi, EGDetails.Cells[rwi, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244)].Value);
                         EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244), rwi] = null;
                     }
                 }
@@ -414,6 +415,27 @@
                 }
             }
             QuantitiesAllowed(!Dalratra.Classes.SpFun.NoText(Frm.CurrentGuide));
+        }
+
+        /// <summary>
+        /// Records the quantity a row held before balance matching changes it. The note goes after
+        /// any text already in the note cell, so call this before the quantity is overwritten.
+        /// </summary>
+        private void AddOldQuantityNote(int rowIndex, object oldQuantity)
+        {
+            string quantity = Dalratra.Classes.SpFun.CString(oldQuantity);
+            // A row cleared by an earlier match has nothing to record, and its note must survive.
+            if (Dalratra.Classes.SpFun.NoText(quantity)) return;
+            string note = Dalratra.Classes.ProgramLanguage.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1519228)) + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23904) + quantity + l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(23956);
+            string current = Dalratra.Classes.SpFun.CString(EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102738), rowIndex]);
+            if (!Dalratra.Classes.SpFun.NoText(current))
+            {
+                // Only the end is compared, so the same quantity is noted again when another one
+                // was recorded in between.
+                if (current.EndsWith(note, StringComparison.Ordinal)) return;
+                note = current + " - " + note;
+            }
+            EGDetails[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(102738), rowIndex] = note;
         }
 
         private void SetImages()
